When the physician view model is built from both a `ZlaPhysicianDto` and a `KedPhysician`, the latter replaces `Npwz`, `GivenName` and `FamilyName` even where its own values are empty. Details the DTO had supplied are lost, and `Get` returns an incomplete physician.

A blank value in the `KedPhysician` should no longer erase a filled one from the DTO. Filled `KedPhysician` values still win, and the psychiatrist flag still comes only from there. The two sources must never be blended when they evidently describe different physicians; then the `KedPhysician` is taken whole, as today.

The constructor accepts two descriptions of a physician and applies them in sequence: the DTO first, then the `KedPhysician`. The second step assigns `_GivenName`, `_FamilyName` and `_Npwz` unconditionally from the `KedPhysician`. Nothing there asks whether the incoming value actually says anything, so a null or an empty string is treated as being just as authoritative as a real name.

That makes the order of the two steps harmful as soon as the `KedPhysician` is only partly filled. Take a DTO with `Npwz` "1234567", `GivenName` "Anna" and `FamilyName` "Nowak", and a `KedPhysician` with the same `Npwz`, a null given name, an empty family name and the psychiatrist flag set. Under the present lines the fields first hold Anna Nowak and then end up as "1234567", null and "", with the flag true. `Get` passes exactly that on, although the full name was available a moment earlier.

The consequence reaches beyond this object. `ZlaToIssueViewModel` hands `Physician.Get()` to a `KedZlaTemplate`, and `ZlaViewModel` calls `Get` as well, so whatever is dropped in the constructor is missing from what they build. The user can probably retype the name, but should not have to when one of the two sources already contained it.

The simplest remedy would be to swap the order and let the DTO go last. That only reverses the problem: blank DTO values would then wipe out good ones from the `KedPhysician`, and where both are filled the other source would start to win. The existing precedence looks deliberate, since the constructor comment spells it out, so I keep it and change only what happens when the preferred value is blank.

A plain per-field fallback is tempting but unsafe on its own. Suppose the DTO is the same Anna Nowak and the `KedPhysician` has no `Npwz` but is named Jan Kowalski. Filling the gap blindly gives Jan Kowalski the number "1234567", which belongs to somebody else. A missing number is a visible gap; a wrong number attached to a plausible name is much worse. So before filling anything I need to check that the two sources do not contradict each other.

For that check the `Npwz` is the strongest evidence. If both sides have one, it decides alone: equal numbers mean the same physician even if the names are spelled differently, and different numbers mean different physicians even if the names happen to match. Only when at least one side lacks the number do I fall back to the names, and there a given name or a family name that is filled on both sides and differs counts as a contradiction. A value that is blank on either side contradicts nothing.

The comparison ignores surrounding whitespace and letter case, because "NOWAK" and "Nowak" should not be taken for two people. This affects only the decision whether gaps may be filled. The stored values are never trimmed or recased, so whatever the winning source contains is what the field receives. I use an ordinal, case-insensitive comparison so that the result does not depend on the culture of the machine.

With those rules the first example yields "1234567", "Anna", "Nowak" and a true flag: the numbers agree, and the two blank names are taken from the DTO. The Jan Kowalski example yields a null `Npwz` with "Jan" and "Kowalski", precisely what it yields now, because the names contradict and the `KedPhysician` is used whole. A `KedPhysician` with `Npwz` "7654321" and no given name also keeps its gap, since the numbers differ.

Blank against blank needs a little care. If the `KedPhysician` has an empty string and the DTO has nothing either, replacing "" with null would be a pointless change in what `Get` returns. The fallback is therefore used only when it really has text; otherwise the `KedPhysician` value stands as it is. The same rule covers construction without a DTO: the fields are still null at that point, nothing contradicts, and every value from the `KedPhysician` passes through untouched. With only a DTO, the second step does not run at all.

The psychiatrist flag stays outside the merging. The DTO has no such flag, so there is nothing to fall back to, and a false from the `KedPhysician` cannot be told apart from an unknown. It continues to be copied from the `KedPhysician` whenever one is given, including when all the text values of that object are blank.

I can work against the fields rather than pass the DTO into the second step, because by then they hold the DTO's values or nulls. All three text values have to be judged before any field is overwritten, though, or a later comparison would see a mixture of both sources. Reading the incoming values into locals, resolving them, and only then assigning keeps that safe. The constructor comment and the file header both need updating, since an unconditional overwrite is no longer what happens, and the constructor signature stays as it is for the factory.

Tests should pin down the outcome of `Get` for a matching number with blank names, for a missing number with agreeing names that differ only in case, for a missing number with a conflicting family name, and for two different numbers. One more should confirm that filled `KedPhysician` names win over different DTO names when the numbers match, and another that a `KedPhysician` given alone comes back with its blanks unaltered. Together these fix both halves of the rule: gaps are filled, and people are not mixed.

@@ -1,6 +1,8 @@
 /*
  * Holds a physician's Npwz, names and psychiatrist flag, copied from a ZlaPhysicianDto and/or a
- * KedPhysician and returned as a KedPhysician by Get. No validation attributes are declared, and
+ * KedPhysician and returned as a KedPhysician by Get. When both are given, the KedPhysician takes
+ * precedence and the DTO fills its blank values, unless the two describe different physicians.
+ * No validation attributes are declared, and
  * the Set methods write the fields without calling OnSet.
  */
 using FENLEVIA.Valsatra.Model;
@@ -79,6 +81,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the view model from either source or from both of them.
+		/// </summary>
+		/// <param name="p">Parameters of the base view model.</param>
+		/// <param name="dto">Supplies the values which <paramref name="physician"/> leaves blank.</param>
+		/// <param name="physician">Takes precedence over <paramref name="dto"/> wherever it is filled.</param>
+		/// <param name="onValidatedValuesChanged">Passed on to the base view model.</param>
 		public PhysicianViewModel(
 			BaseInjectionParameters p,
 			ZlaPhysicianDto dto,
@@ -87,8 +96,9 @@
 			: base(p, onValidatedValuesChanged)
 		{
 			if(dto != null) Set(dto);
-			// The physician is applied after the DTO and overwrites its names and Npwz. Only the
-			// physician supplies the psychiatrist flag.
+			// The physician is applied after the DTO. Its filled values overwrite those of the DTO,
+			// its blank ones do not, as long as both describe the same person. Only the physician
+			// supplies the psychiatrist flag.
 			if(physician != null) Set(physician);
 		}
 
@@ -97,9 +107,33 @@
 			// When physician is null the flag becomes false.
 			_IsPsychiatrist = physician?.IsPsychiatrist ?? false;
 
-			_GivenName = physician?.GivenName;
-			_FamilyName = physician?.FamilyName;
-			_Npwz = physician?.Npwz;
+			string npwz = physician?.Npwz;
+			string givenName = physician?.GivenName;
+			string familyName = physician?.FamilyName;
+
+			// The fields may already hold the DTO's values. They fill the gaps only if they can belong
+			// to the same person, so that nobody gets the Npwz or the name of someone else.
+			if(AgreesWithFields(npwz, givenName, familyName))
+			{
+				npwz = Prefer(npwz, _Npwz);
+				givenName = Prefer(givenName, _GivenName);
+				familyName = Prefer(familyName, _FamilyName);
+			}
+
+			_GivenName = givenName;
+			_FamilyName = familyName;
+			_Npwz = npwz;
+		}
+
+		/// <summary>
+		/// Tells whether the given values can describe the physician already held in the fields.
+		/// </summary>
+		private bool AgreesWithFields(string npwz, string givenName, string familyName)
+		{
+			// The Npwz decides alone when both sides have it, the names may be spelled differently.
+			if(HasText(npwz) && HasText(_Npwz)) return !Contradicts(npwz, _Npwz);
+
+			return !Contradicts(givenName, _GivenName) && !Contradicts(familyName, _FamilyName);
 		}
 
 		private void Set(ZlaPhysicianDto dto)
@@ -110,6 +144,18 @@
 			_Npwz = dto?.Npwz;
 		}
 
+		private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+		// A blank value contradicts nothing.
+		private static bool Contradicts(string first, string second)
+			=> HasText(first)
+				&& HasText(second)
+				&& !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
+		// The fallback is used only if it has text, otherwise the value is returned as it is.
+		private static string Prefer(string value, string fallback)
+			=> !HasText(value) && HasText(fallback) ? fallback : value;
+
 		public KedPhysician Get() => new KedPhysician(Npwz, GivenName, FamilyName, IsPsychiatrist);
 	}
 }
